Loading a local save file breaks on any damaged or cut-off file. If the file ends in the middle of a record, or a number on a record line cannot be read, the loader throws out of the middle of the read. The reader is left open, the load-finished flag is never set, and a half-filled slot may already have been written.

Loading should keep every record that reads completely and skip only the damaged ones. It should always close the file and report the load as finished. It should warn once with the number of records it skipped. Files that load today must load exactly as before.

LoadFileLocal reads a tag line and dispatches on the first token. Each branch then pulls a fixed number of following lines with sr.ReadLine(), splits them and converts the pieces straight into the Main and Roof arrays with Convert.ToInt16 and Convert.ToSingle. Only IOException is caught. So there are two kinds of damage it cannot survive. When the file stops mid-record, ReadLine returns null and the next vxod.Split throws NullReferenceException. When a value does not parse, Convert throws FormatException, and a short line throws IndexOutOfRangeException on list[3]. In all of these cases the exception leaves LoadFileLocal. The StreamReader is never closed, because sr.Close() sits at the end of the try. Main.fLoadData is never set, and the closing comment says so outright.

The failures also leave partial state behind. The block branch assigns Main.aBlockFloor[Main.num] before it has read any other line, and the element branch does the same for the floor and type. A failure halfway through leaves some fields of the slot overwritten and others stale, and the counter is not advanced. Main calls LoadFileLocal and probably waits on fLoadData, so a single bad number in a hand-edited or half-written file is enough to stall loading completely.

There is a second weakness in the same code. The tag checks are separate ifs that all look at list, and each branch reassigns list while reading its record. The comment admits that later checks see whatever line the branch read last. It works today only because no record's last line starts with a tag. That is the kind of coupling that breaks silently once the reading code is touched, and I am touching it anyway.

My plan is to make every record atomic. Each branch first reads all of its record lines as raw strings through a small ReadRecord(sr, count) helper. The helper returns null if the file ends before count lines are read. The branch then parses every field into locals with TryParse-based helpers. Only if all of them succeed does it write the slot and advance the counter. Otherwise it increments a skipped counter and continues with the next line of the file. Because branches no longer touch list, it keeps holding the tag line, and the later if checks can only fail to match. I rewrite the comment to say exactly that.

I prefer this to the cheaper option of wrapping the body of the while loop in a catch for FormatException, IndexOutOfRangeException and NullReferenceException. That option keeps the half-written slot, because the assignments happen field by field before the failure. It also hides genuine bugs, such as a counter running past an array's length, behind the same catch as a bad digit. Parsing into locals first gives a clean all-or-nothing rule, and it leaves real programming errors loud.

The parsing has to stay byte-for-byte compatible with what Convert does today, since the format and the culture behaviour are not mine to change. Convert.ToSingle(string) is float.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Convert.ToInt16(string) is short.Parse with NumberStyles.Integer and the current culture. The helpers call TryParse with exactly those styles and CultureInfo.CurrentCulture, so every file that loads now yields the same numbers. The old culture comment moves onto the float helper, since that is now where the culture is chosen. NumberStyles and CultureInfo need a new using System.Globalization.

The field shapes decide the helpers. TryParseValue reads token 1 of a line as a short; that covers "fB 2", "M 3", "tp 1", "W 0", "nl 4" and the plate tag "fPl +3", where NumberStyles.Integer accepts the leading sign just as Convert did. TryParsePoint reads tokens 1 to 3 as a vector and needs more than three tokens, matching the old list[1..3] access. TryParsePlatePoint handles "P+1.5;2;3". It needs at least three tokens and a first token longer than two characters, drops the "P+" with Substring(2), and parses the rest. The old code would have thrown on "P+" alone because Substring(2) gave an empty string. "RoofM+2" stays one token, and I parse its Substring(6) with short.TryParse inline. The delimiter array moves from a local to a private static readonly field under the same name, delimeterChars, so that the helpers share it.

Resynchronising after a failure comes free from the format. Record lines start with P, R, S, M, tp, W, nl, nm, nk or "P+…", and none of these is a tag. A record whose values are bad but whose line count is right consumes exactly its own lines, and the next tag lines up as before. If a record is missing a line, ReadRecord takes the following tag line as its last line, and that next record is lost too. Its remaining lines simply fail every tag check until the next real tag. I accept that. Guessing where a record ends from line prefixes would mean teaching the loader the whole format a second time, and losing two records from a file that is already damaged is a reasonable outcome.

Closing the reader moves into a finally. I declare sr before the try and assign it inside, so that the existing using-free style stays and the body is not reindented. The catch for IOException stays, so a missing file still ends quietly. fLoadData is now set after any damaged file, not only after a missing one. The comment above it is rewritten to match. After the finally, one Debug.LogWarning reports the number of skipped records when that number is above zero. I keep it to one summary line rather than one warning per record, which would flood the console for a badly cut file.

Here is a concrete truncated file. Its last two lines are "fB 2" and "P 1;0;3", followed by end of file. Today the loader reads "fB 2", sets aBlockFloor[Main.num] to 2, and parses (1, 0, 3) into aVecBlock. The next ReadLine returns null and vxod.Split throws NullReferenceException. The exception escapes, the reader stays open and fLoadData stays false. With the new code, ReadRecord(sr, 4) hits null on the second line and returns null. skipped becomes 1 and the loop ends because the stream is at its end. The warning reads "LoadFileLocal: skipped 1 damaged or incomplete records". fLoadData is set, and Main.num still counts only the complete blocks before it.

A second example is an element record whose last line is "W x". Today FormatException is thrown after floor, type, position, rotation and scale have already been written into slot Main.numElement. With the new code, TryParseValue fails on "x", nothing is written, Main.numElement does not move, and reading carries on with the next tag line.

A good file must behave exactly as before. The assignments happen in the same order, to the same indices, with the same values. The block print lines keep their exact text. Their " line:" suffix used to print vxod, which at that point held the record line just read, so it now prints rec[0], rec[1] and rec[2], which are the same strings. Main.num, numElement and numPlate still restart at 1, and all roof points still go into Roof.numRoof. SaveFileLocal and SaveWWWData are untouched, so neither stored format moves.

Tests should pin down four things. First, a round trip through SaveFileLocal and LoadFileLocal reproduces every array and counter. Second, a file cut off mid-record keeps all complete earlier records, sets fLoadData and closes the file. Third, one bad number in a middle element skips only that element and loads the records after it. Fourth, "fPl +3" and "RoofM+2" still parse to 3 and 2.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 
 public class SaveLoad : MonoBehaviour
 {
@@ -9,6 +10,10 @@
     /// before either is called.
     /// </summary>
     public static string CLHFile;
+    /// <summary>
+    /// Separators of the local save format: a space after the tag and ';' between vector parts.
+    /// </summary>
+    private static readonly char[] delimeterChars = { ';', ' ' };
 	// Start is called before the first frame update
 	private void Start()
     {
@@ -147,12 +152,14 @@
 
     /// <summary>
     /// Each tag line is followed by a fixed number of lines, in the order SaveFileLocal writes
-    /// them. If a file ends mid-record, ReadLine returns null and Split throws.
+    /// them. A record is stored only when all of its lines are present and parse. A damaged or
+    /// incomplete record is skipped and counted, and reading goes on with the next line.
     /// </summary>
     public static void LoadFileLocal()
     {
         string vxod;
-        char[] delimeterChars = { ';', ' ' };
+        int skipped = 0;
+        StreamReader sr = null;
         // Counters restart at 1, so the first loaded block, element and plate land at index 1 and
         // overwrite the old slots.
         Main.num = 1;
@@ -165,113 +172,209 @@
         try
         {
             string[] list;
-            StreamReader sr = new StreamReader(new FileStream(CLHFile, FileMode.Open));
+            sr = new StreamReader(new FileStream(CLHFile, FileMode.Open));
             while (!sr.EndOfStream)
             {
                 vxod = sr.ReadLine();
-                // The tag checks below are separate ifs, and each branch reassigns list. Later
-                // checks therefore see the last line that branch read ("M", "W", "S+...", "P"), so
-                // a record's last line must never start with another tag.
+                // Each branch reads its record lines on its own and leaves list holding the tag
+                // line, so the later tag checks never see a record line.
                 list = vxod.Split(delimeterChars);
                 if (list[0] == "fB")
                 {
-                    Main.aBlockFloor[Main.num] = Convert.ToInt16(list[1]);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    // Convert.ToSingle parses with the current culture, and the writer formats
-                    // floats with it too. A file reads back only under a culture with the same
-                    // decimal separator.
-                    Main.aVecBlock[Main.num] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    print("aVecBlock[ " + Main.num + "]=" + Main.aVecBlock[Main.num] + " line:" + vxod);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecBlockRotate[Main.num] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    print("aRotBlock[" + Main.num + "]=" + Main.aVecBlockRotate[Main.num] + " line:" + vxod);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecBlockScale[Main.num] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    print("aScl Blo ck[" + Main.num + "]=" + Main.aVecBlockScale[Main.num] + " line:" + vxod);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aBlockType[Main.num] = Convert.ToInt16(list[1]);
+                    string[] rec = ReadRecord(sr, 4);
+                    short floor, type;
+                    Vector3 pos, rot, scl;
+                    if (rec == null || !TryParseValue(vxod, out floor) || !TryParsePoint(rec[0], out pos)
+                        || !TryParsePoint(rec[1], out rot) || !TryParsePoint(rec[2], out scl)
+                        || !TryParseValue(rec[3], out type))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Main.aBlockFloor[Main.num] = floor;
+                    Main.aVecBlock[Main.num] = pos;
+                    print("aVecBlock[ " + Main.num + "]=" + Main.aVecBlock[Main.num] + " line:" + rec[0]);
+                    Main.aVecBlockRotate[Main.num] = rot;
+                    print("aRotBlock[" + Main.num + "]=" + Main.aVecBlockRotate[Main.num] + " line:" + rec[1]);
+                    Main.aVecBlockScale[Main.num] = scl;
+                    print("aScl Blo ck[" + Main.num + "]=" + Main.aVecBlockScale[Main.num] + " line:" + rec[2]);
+                    Main.aBlockType[Main.num] = type;
                     print("aBlockType[" + Main.num + "]=" + Main.aBlockType[Main.num]);
                     print("-----------");
                     Main.num++;
                 }
                 if (list[0] == "fElement")
                 {
-                    Main.aElementFloor[Main.numElement] = Convert.ToInt16(list[1]);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aElementType[Main.numElement] = Convert.ToInt16(list[1]);
+                    string[] rec = ReadRecord(sr, 5);
+                    short floor, type, wall;
+                    Vector3 pos, rot, scl;
+                    if (rec == null || !TryParseValue(vxod, out floor) || !TryParseValue(rec[0], out type)
+                        || !TryParsePoint(rec[1], out pos) || !TryParsePoint(rec[2], out rot)
+                        || !TryParsePoint(rec[3], out scl) || !TryParseValue(rec[4], out wall))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Main.aElementFloor[Main.numElement] = floor;
+                    Main.aElementType[Main.numElement] = type;
                     print("Main.aElementType[" + Main.numElement + "]:" + Main.aElementType[Main.numElement]);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecElement[Main.numElement] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecElementRotate[Main.numElement] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecElementScale[Main.numElement] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aElementWall[Main.numElement] = Convert.ToInt16(list[1]);
+                    Main.aVecElement[Main.numElement] = pos;
+                    Main.aVecElementRotate[Main.numElement] = rot;
+                    Main.aVecElementScale[Main.numElement] = scl;
+                    Main.aElementWall[Main.numElement] = wall;
                     Main.numElement++;
                 }
                 if (list[0] == "fPl") //плиты: "fPl +этаж", затем "P+x;y;z", "R+...", "S+..."
                 {
-                    // "fPl +3" splits on the space into "fPl" and "+3". Convert.ToInt16 accepts
-                    // the leading sign and gives 3.
-                    Main.aPlateFloor[Main.numPlate] = Convert.ToInt16(list[1]);
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    // "P+1.5;2;3" splits into "P+1.5", "2" and "3". Substring(2) drops "P+" and
-                    // leaves "1.5".
-                    Main.aVecPlate[Main.numPlate] = new Vector3(Convert.ToSingle(list[0].Substring(2)), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]));
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecPlateRotate[Main.numPlate] = new Vector3(Convert.ToSingle(list[0].Substring(2)), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]));
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Main.aVecPlateScale[Main.numPlate] = new Vector3(Convert.ToSingle(list[0].Substring(2)), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]));
+                    // "fPl +3" splits on the space into "fPl" and "+3", and the leading sign is
+                    // accepted, giving 3.
+                    string[] rec = ReadRecord(sr, 3);
+                    short floor;
+                    Vector3 pos, rot, scl;
+                    if (rec == null || !TryParseValue(vxod, out floor) || !TryParsePlatePoint(rec[0], out pos)
+                        || !TryParsePlatePoint(rec[1], out rot) || !TryParsePlatePoint(rec[2], out scl))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Main.aPlateFloor[Main.numPlate] = floor;
+                    Main.aVecPlate[Main.numPlate] = pos;
+                    Main.aVecPlateRotate[Main.numPlate] = rot;
+                    Main.aVecPlateScale[Main.numPlate] = scl;
                     Main.numPlate++;
                 }
                 if (list[0] == "fRKon") //точка конька крыши
                 {
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Roof.vecKonek[Roof.numRoof, Roof.numKonekPoint[Roof.numRoof]] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
+                    string[] rec = ReadRecord(sr, 1);
+                    Vector3 pos;
+                    if (rec == null || !TryParsePoint(rec[0], out pos))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Roof.vecKonek[Roof.numRoof, Roof.numKonekPoint[Roof.numRoof]] = pos;
                     Roof.numKonekPoint[Roof.numRoof]++;
                 }
                 if (list[0] == "fRKrj") //точка края крыши и ее соседи
                 {
                     int n = Roof.numKrajPoint[Roof.numRoof];
-                    vxod = sr.ReadLine();
-                    list = vxod.Split(delimeterChars);
-                    Roof.vecKraj[Roof.numRoof, n] = new Vector3(Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
-                    // These three lines are read without updating list, so list still holds the
-                    // point line.
-                    Roof.aPointNearLess[n] = Convert.ToInt16(sr.ReadLine().Split(delimeterChars)[1]);
-                    Roof.aPointNearMore[n] = Convert.ToInt16(sr.ReadLine().Split(delimeterChars)[1]);
-                    Roof.aPointNearKonek[n] = Convert.ToInt16(sr.ReadLine().Split(delimeterChars)[1]);
+                    // The point line is followed by the "nl", "nm" and "nk" neighbour lines.
+                    string[] rec = ReadRecord(sr, 4);
+                    Vector3 pos;
+                    short less, more, konek;
+                    if (rec == null || !TryParsePoint(rec[0], out pos) || !TryParseValue(rec[1], out less)
+                        || !TryParseValue(rec[2], out more) || !TryParseValue(rec[3], out konek))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Roof.vecKraj[Roof.numRoof, n] = pos;
+                    Roof.aPointNearLess[n] = less;
+                    Roof.aPointNearMore[n] = more;
+                    Roof.aPointNearKonek[n] = konek;
                     Roof.numKrajPoint[Roof.numRoof]++;
                 }
                 if (list[0].StartsWith("RoofM+")) //материал крыши
                 {
                     // "RoofM+2" has no space or ';', so it stays one token. Substring(6) skips
                     // "RoofM+" and leaves "2".
-                    Menu.typeMaterialRoof = Convert.ToInt16(list[0].Substring(6));
-                }
-            }
-            sr.Close();
+                    short material;
+                    if (!short.TryParse(list[0].Substring(6), NumberStyles.Integer, CultureInfo.CurrentCulture, out material))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Menu.typeMaterialRoof = material;
+                }
+            }
         }
         catch (IOException)
         {
         }
-        // This is set even when the file is missing or unreadable, because only IOException is
-        // caught. A parse error propagates and leaves it unset.
+        finally
+        {
+            if (sr != null)
+            {
+                sr.Close();
+            }
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("LoadFileLocal: skipped " + skipped + " damaged or incomplete records");
+        }
+        // This is set even when the file is missing or unreadable, because IOException is caught,
+        // and a damaged record is skipped instead of throwing.
         Main.fLoadData = true;
         print("Main.fLoadBegin=true;");
     }
+
+    /// <summary>
+    /// Reads the given number of lines that follow a tag line. Returns null when the file ends
+    /// before all of them are read.
+    /// </summary>
+    private static string[] ReadRecord(StreamReader sr, int count)
+    {
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            lines[i] = sr.ReadLine();
+            if (lines[i] == null)
+            {
+                return null;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads the whole number after the tag of a line such as "fB 2" or "fPl +3". It parses with
+    /// the current culture and the same styles as Convert.ToInt16.
+    /// </summary>
+    private static bool TryParseValue(string line, out short value)
+    {
+        string[] list = line.Split(delimeterChars);
+        value = 0;
+        return list.Length > 1 && short.TryParse(list[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a vector from a line such as "P 1.5;2;3", where the three parts follow the tag.
+    /// </summary>
+    private static bool TryParsePoint(string line, out Vector3 vec)
+    {
+        string[] list = line.Split(delimeterChars);
+        vec = Vector3.zero;
+        return list.Length > 3 && TryParseVector(list[1], list[2], list[3], out vec);
+    }
+
+    /// <summary>
+    /// Reads a vector from a plate line such as "P+1.5;2;3". That line splits into "P+1.5", "2" and
+    /// "3", and Substring(2) drops "P+" and leaves "1.5".
+    /// </summary>
+    private static bool TryParsePlatePoint(string line, out Vector3 vec)
+    {
+        string[] list = line.Split(delimeterChars);
+        vec = Vector3.zero;
+        return list.Length > 2 && list[0].Length > 2 && TryParseVector(list[0].Substring(2), list[1], list[2], out vec);
+    }
+
+    /// <summary>
+    /// Parses with the current culture and the same styles as Convert.ToSingle. The writer formats
+    /// floats with the current culture too, so a file reads back only under a culture with the same
+    /// decimal separator.
+    /// </summary>
+    private static bool TryParseVector(string x, string y, string z, out Vector3 vec)
+    {
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float fx, fy, fz;
+        vec = Vector3.zero;
+        if (!float.TryParse(x, styles, CultureInfo.CurrentCulture, out fx)
+            || !float.TryParse(y, styles, CultureInfo.CurrentCulture, out fy)
+            || !float.TryParse(z, styles, CultureInfo.CurrentCulture, out fz))
+        {
+            return false;
+        }
+        vec = new Vector3(fx, fy, fz);
+        return true;
+    }
 }
